The link between a code slot and a relay with its on/off role is written twice in this class, once in each direction. Reading a key divides and takes the remainder of the slot; writing a key multiplies and adds. The two can drift apart unnoticed. The rule should live in one place next to the relay and role it describes, with reading and writing behaving exactly as today.

Each of Key1 to Key4 is stored only as a number in one of the eight code bytes. The slot where that number sits encodes the relay and the role. GetKey takes the first matching index from Array.IndexOf and builds a RelaisAndFunction from it: the relay is the index divided by two, and the role is On when the index is even. A negative index gives NotSet with Off. SetKey goes the other way and computes the slot inline as the relay cast to int, times two, plus 0 for On or 1 for Off. The only shared statement of the rule is a comment on Codes. If someone changes one direction, for example swaps which half of a pair is the off key, the other direction keeps the old rule. Key reads would then disagree with key writes, and the compiler would not notice.

I want both directions on RelaisAndFunction itself, since it is the value being mapped to and from a slot. An internal Slot property gives the index for a relay and role. An internal static FromSlot builds the value back from an index, including the not-found case. GetKey then reduces to FromSlot over the result of Array.IndexOf, and SetKey writes to value.Slot. I considered a pair of private helpers on the outer class. They would sit between Codes and GetKey and still keep the rule apart from the type it describes. Making the members internal rather than public keeps the public surface of the nested class unchanged, and the outer class can still reach them.

Inside the nested class, the property OnOff shares its name with the enum type. A comparison like OnOff == OnOff.On still binds the second OnOff to the enum member, just as the existing object initializers in the outer class do. Slot is not meaningful for Relais.NotSet, where it would give 8 or 9, past the end of the array. SetKey already checks for null and NotSet before indexing, and that check stays in front of the new call. FromSlot keeps the negative-index branch, so a key that is in no slot still reads as NotSet with Off. The example comment about slot 3 moves into FromSlot, where the arithmetic now lives. The comment on Codes about the slot formula stays true.

Nothing a caller sees changes. Take a mapping where key 2 sits in slot 3. Today Key2 reads as relay 1 (B) with Off, and after the change FromSlot(3) gives the same B with Off. Setting Key2 to D with On writes slot 3 * 2 + 0 = 6 today, and Slot gives 6 as well. Other slots holding 2 are still zeroed first. The existing round trip that sets Key2 to D On on mapping 129 and reads D back should keep passing.

A useful test would go over all four relays and both roles. For each, it sets a key, reads it back, and checks that exactly the expected code byte in DataAsStruct holds the key number. That pins Slot and FromSlot as inverses. It should also check that a key set to NotSet, or to null, reads back as NotSet with Off.

@@ -40,6 +40,23 @@
         {
             public OnOff OnOff { get; set; }
             public Relais Rel { get; set; }
+
+            /// <summary>
+            /// Slot in the eight code bytes: relay times two plus 0 for the on key or 1 for the
+            /// off key. Only meaningful when Rel is not NotSet.
+            /// </summary>
+            internal int Slot
+            {
+                get { return ((int)Rel * 2) + (OnOff == OnOff.On ? 0 : 1); }
+            }
+
+            internal static RelaisAndFunction FromSlot(int slot)
+            {
+                // For slot 3 the relay is 3 / 2 = 1 (B) and the role is Off because 3 is odd.
+                if (slot < 0)
+                    return new RelaisAndFunction { Rel = Relais.NotSet, OnOff = OnOff.Off };
+                return new RelaisAndFunction { Rel = (Relais)(slot / 2), OnOff = slot % 2 == 0 ? OnOff.On : OnOff.Off };
+            }
         }
 
         public ReceiverTransmitterStruct DataAsStruct
@@ -95,12 +112,8 @@
 
         private RelaisAndFunction GetKey(byte key)
         {
-            // Only the first matching slot counts. For key 2 found in slot 3, the relay is 3 / 2 =
-            // 1 (B) and the role is Off because 3 is odd.
-            int i = Array.IndexOf(Codes, key);
-            if (i < 0)
-                return new RelaisAndFunction { Rel = Relais.NotSet, OnOff = OnOff.Off };
-            return new RelaisAndFunction { Rel = (Relais)(i / 2), OnOff = i % 2 == 0 ? OnOff.On : OnOff.Off };
+            // Only the first matching slot counts; no match reads as NotSet and Off.
+            return RelaisAndFunction.FromSlot(Array.IndexOf(Codes, key));
         }
 
         private void SetKey(byte key, RelaisAndFunction value)
@@ -112,7 +125,7 @@
                 if (codes[i] == key)
                     codes[i] = 0;
             if (value != null && value.Rel != Relais.NotSet)
-                codes[((int)value.Rel * 2) + (value.OnOff == OnOff.On ? 0 : 1)] = key;
+                codes[value.Slot] = key;
             // The array is a copy, so the changes reach the struct only through this assignment.
             Codes = codes;
         }
